The Escape key (the Android back button) behaves badly on the level-select menu when something is open over it. While a level's detail panel is open, Escape does nothing, so the player has to find the close button. While the "not enough stars" unlock popup is showing, Escape leaves the menu for the title screen with the popup still up. Escape should act like a normal back button. It should first close the detail panel if one is open, then the unlock popup, and only then go back to the title. It must still be ignored while the curtains are moving, while a tutorial is showing, and while the blocking cheer popups are up.

Today Update fires the title load when Escape is released and `canBack`, the tutorial flag and the first two cheer popups all allow it. `canBack` carries two meanings at once. MoveCurtain clears it while the curtains animate, and ShowDetail clears it while the detail panel is open. Because of that shared flag, the only thing Escape can do with the detail panel up is nothing. The unlock popup is not tied to `canBack` at all. CheckShowUnlockPopUp moves it to y 0 and leaves `canBack` untouched, so Escape goes straight to the title behind it.

Take page 2 with `needStar[2] = 20` and `totalStar = 14`. The popup comes on screen reading "6" stars left, and pressing Escape starts LoadScene("1_Title") with the popup still in view. Now take selecting "Level 3-2". `levelIndex` becomes 12, ShowDetail sets the panel's y to 0 and clears `canBack`, and Escape is then ignored until ButtonClose is clicked. The new behaviour for the first case is that Escape hides the popup, and a second Escape goes to the title. For the second case, Escape calls HideDetail, which restores `canBack`, and the next Escape leaves the menu.

To decide which overlay to close, Update has to know which ones are open. The panels are shown and hidden by moving them between y 0 and y 10000, not by activating them. I could compare the transform's y against 0, but an explicit flag is clearer and does not depend on how the scene positions things. So I keep `detailShown`, which ShowDetail sets and HideDetail clears, and `unlockPopUpShown`, which is set where CheckShowUnlockPopUp moves the popup to y 0 and cleared where it is moved away.

The popup is hidden by an inline block inside ClickButton's "ButtonClosePopUpUnlock" branch. Escape now needs the same action, so I move that block into its own method, HideUnlockPopUp, next to HideDetail. It sets the same y of 10000 and clears the flag, and ClickButton calls it. The button's visible behaviour stays the same.

The trap is `canBack` itself. If I let Escape call HideDetail whenever `detailShown` is true, it would also do so while the curtains are closing for PlayGame, because the Play button is pressed with the detail panel still open. HideDetail would set `canBack` back to true, and a second Escape would start a title load on top of the level load. So the Escape handler needs a guard that means only "curtains moving". I add `curtainMoving`. MoveCurtain sets it at the start of both branches. The opening branch clears it once the filter is removed, and the closing branch leaves it set because a scene load follows, the same way it already leaves `canBack` false. The outer Escape condition checks `!curtainMoving` instead of `canBack`. The final title-load branch still checks `canBack`, so the detail panel's hold on leaving the menu is unchanged.

Ordering matters when both overlays are up. This can happen: the popup shows on page 2, and the player can still open a level's detail. The detail panel is the one the player just opened, so it closes first. The popup closes on the next press. GetKeyUp reports one press once, so a single press never closes two things in one frame.

The guard order otherwise stays as it was. An active tutorial or either of `cheerPopUpMenu[0]` and `[1]` still makes Escape do nothing at all, and those checks are kept in the outer condition. StartScene starts the opening curtain synchronously from Start. That means `curtainMoving` is already true before the first Update, so Escape is blocked for the 1.5 seconds the opening branch waits, just as `canBack` blocked it before.

One edge case is the initial state of the popup. `unlockPopUpShown` starts false, which matches the scene if the popup is placed off-screen there. That is probably so, because CheckShowUnlockPopUp leaves it untouched when enough stars are held. This still has to be checked in the scene. Another is a page change to a page with enough stars. CheckShowUnlockPopUp does not move the popup then, so it stays visible, and the flag correctly stays true as well.

Comments need mending. The `canBack` doc says clearing it "makes Escape do nothing", which is no longer true while the detail panel is open. It now keeps Escape from leaving the menu. The Escape comment in Update gets rewritten to describe the close-first order. The closing-curtain comment in MoveCurtain now also mentions `curtainMoving` staying set. Nothing the existing tests use changes: SelectedLevel and the parameterless LoadScene behave as before.

A test should pin down several things. Opening a level's detail and then sending Escape should leave the panel at y 10000 and not load a scene. With the popup shown for a page short of stars, Escape should hide the popup and stay in the menu. With nothing open, Escape should still load "1_Title". While PlayGame's curtain is closing, Escape should neither hide the detail panel nor start a second load.

@@ -57,9 +57,22 @@
     /// </summary>
     private int levelIndex = 0;
     /// <summary>
-    /// Cleared while a curtain moves or the detail panel is open, which makes Escape do nothing.
+    /// Cleared while a curtain moves or the detail panel is open, which keeps Escape from leaving
+    /// the menu.
     /// </summary>
     private bool canBack = true;
+    /// <summary>
+    /// True while the detail panel sits at y 0, so Escape closes it instead of being ignored.
+    /// </summary>
+    private bool detailShown = false;
+    /// <summary>
+    /// True once CheckShowUnlockPopUp has moved the unlock popup to y 0, until it is hidden again.
+    /// </summary>
+    private bool unlockPopUpShown = false;
+    /// <summary>
+    /// True while MoveCurtain runs; Escape does nothing then, whatever panel is open.
+    /// </summary>
+    private bool curtainMoving = false;
     private DataManager dataManager; 
     private LevelProfile levelProfile;
     private LevelConfig levelConfig;
@@ -235,6 +248,7 @@
         var localPositionTemp = this.panelPopUpUnlock.transform.localPosition;
         localPositionTemp.y = 0f;
         this.panelPopUpUnlock.transform.localPosition = localPositionTemp;
+        unlockPopUpShown = true;
     }
 }
 
@@ -305,11 +319,23 @@
         localPositionTemp.x = x;
         this.panelLevel.transform.localPosition = localPositionTemp;
     }
-    // Escape is ignored during curtain moves, while the detail panel or a tutorial is showing, and
-    // while either of the first two cheer popups is active.
-    if (Input.GetKeyUp(KeyCode.Escape) && canBack && !TutorialManager.isShowTutorial && !cheerPopUpMenu[0].active && !cheerPopUpMenu[1].active)
-    {
-        StartCoroutine(LoadScene("1_Title"));
+    // Escape closes the detail panel first, then the unlock popup, and only then leaves the menu.
+    // It is ignored during curtain moves, while a tutorial is showing, and while either of the
+    // first two cheer popups is active.
+    if (Input.GetKeyUp(KeyCode.Escape) && !curtainMoving && !TutorialManager.isShowTutorial && !cheerPopUpMenu[0].active && !cheerPopUpMenu[1].active)
+    {
+        if (detailShown)
+        {
+            HideDetail();
+        }
+        else if (unlockPopUpShown)
+        {
+            HideUnlockPopUp();
+        }
+        else if (canBack)
+        {
+            StartCoroutine(LoadScene("1_Title"));
+        }
     }
     }
 
@@ -538,12 +564,7 @@
     }
     else if (clicked == "ButtonClosePopUpUnlock")
     {
-            // The popup is hidden by moving it off-screen, the reverse of the y 0 set in
-            // CheckShowUnlockPopUp.
-            int t = 10000;
-            var localPositionTemp = this.panelPopUpUnlock.transform.localPosition;
-            localPositionTemp.y = t;
-            this.panelPopUpUnlock.transform.localPosition = localPositionTemp;
+            HideUnlockPopUp();
     }
     // A separate check rather than another else-if, so it runs whatever the button's name.
     if (button == dialogButton)
@@ -627,6 +648,7 @@
 	localPositionTemp.y = t;
 	this.panelLevelDetail.transform.localPosition = localPositionTemp;
     this.canBack = false;
+    this.detailShown = true;
 }
 
 
@@ -638,6 +660,19 @@
 	localPositionTemp.y = t;
 	this.panelLevelDetail.transform.localPosition = localPositionTemp;
     this.canBack = true;
+    this.detailShown = false;
+}
+
+
+public virtual void HideUnlockPopUp ()
+{
+	// The popup is hidden by moving it off-screen, the reverse of the y 0 set in
+	// CheckShowUnlockPopUp.
+	int t = 10000;
+	var localPositionTemp = this.panelPopUpUnlock.transform.localPosition;
+	localPositionTemp.y = t;
+	this.panelPopUpUnlock.transform.localPosition = localPositionTemp;
+    this.unlockPopUpShown = false;
 }
 
 
@@ -649,9 +684,10 @@
     if (slideIn == 0)
     {
         // Closing takes two seconds in all: a one-second tween, the loading sound, half a second,
-        // the loading image, and another half second. canBack stays false afterwards because a
-        // scene load follows.
+        // the loading image, and another half second. canBack stays false and curtainMoving stays
+        // true afterwards because a scene load follows.
         canBack = false;
+        curtainMoving = true;
         screenFilter.SetActiveRecursively( true );
         TweenPosition.Begin(leftCurtain,  1f , new Vector3(1.3f, 0, 0));
         TweenPosition.Begin(rightCurtain, 1f , new Vector3(-1.3f, 0, 0));
@@ -665,12 +701,14 @@
     {
         canBack = false;
         // Opening tweens the curtains outward over one second, waits 1.5 seconds, then removes the
-        // screen filter and restores canBack.
+        // screen filter and restores canBack, ending the curtain move.
+        curtainMoving = true;
         TweenPosition.Begin(leftCurtain, 1f , new Vector3(5, 0, 0));
         TweenPosition.Begin(rightCurtain, 1f , new Vector3(-5, 0, 0));
         yield return new WaitForSeconds(1.5f);
         screenFilter.SetActiveRecursively( false );
         canBack = true;
+        curtainMoving = false;
     }
 }
 
